Charts in InProcess mode can carry a per-result prefix from ResultPrefixMap that tells apart results with the same name. As soon as a chart gets a custom title, that prefix is lost, so several charts given the same custom text can no longer be told apart. Offer an opt-in way to keep the prefix in front of custom titles in InProcess mode, using the same prefix the result would get otherwise. It must be off by default, so existing titles stay as they are. A blank custom title stays blank, and a result without a prefix shows the plain custom text.

In ComputeSingleResultTitle the title settings are consulted before the result is. Once ChartTitleMode is Custom, the method returns a LazyLocalizationString built from titleSettings.CustomTitle and nothing else. The prefix from ResultPrefixMap is looked up only in the IsInProcess block of ComputeClassicSingleResultTitle, which the custom path never reaches. So a map that was filled in to distinguish results has no effect the moment somebody types a title.

Take a map that holds the prefix A for one result and B for another, both with the custom title "Inlet" in InProcess mode. Under the present lines both charts read "Inlet". With the option on, they read "A / Inlet" and "B / Inlet". With the option off, both still read "Inlet", because the new method returns the plain custom title before it looks at anything else.

I make this a boolean property, PrefixCustomTitles, next to ResultPrefixMap, because the two belong together: one supplies the prefixes, the other says whether custom titles receive them. Prefixing always would be shorter, but it would alter text a user has deliberately chosen, and some users probably type the prefix into the title themselves. The page view model base and the result view model both create the generator with a plain constructor call, so a default of false leaves them with today's titles. Those places hold it through the IViewItemTitleGenerator interface, so whoever wants the option sets it on the concrete class, and I leave the interface alone.

The lookup has a rule worth keeping in one place: the global id is the key when it is non-empty, otherwise the local ResultID is. If I copied that into the custom path, the two could drift apart and a result could show one prefix on a generated title and another on a custom one. I therefore move the rule, with its comment, into GetResultPrefix and call it from both sides. For generated titles the value is computed by the same expressions as before, so the local prefix variable ends up with the same content, including null when there is no map or no entry.

The custom path also needs to know which result it is titling. ComputeSingleResultTitle already prefers the passed resultInfo and falls back to itemContent.EffectiveResultDescription, so I use the same order. If neither yields a description there is nothing to look up, and the custom text comes back without a prefix. The fallback is read only when the option is on and the mode is InProcess, so with the option off the custom path touches itemContent no more than it does now.

I limit the feature to InProcess mode because that is where the prefix is used today. A prefix that appeared on custom titles in another mode, but not on generated ones there, would be surprising. One combination deserves a thought: if IsGarmerio and IsInProcess can both be true, a custom title gets its prefix even where the generated title would come from the graph node. I accept that, since the option is explicit and speaks only of InProcess mode.

A blank custom title is the remaining edge. With prefix A it would turn into "A / ", a dangling separator on a chart whose title somebody left empty, so I return it unprefixed. The custom text goes in as a format argument rather than as part of the format string, so braces typed by a user do no harm there. Its localized value is read when the title is built, so a prefixed custom title probably does not follow a later language switch; that seems acceptable for text typed by hand.

Tests should pin down the default first: a filled map and a custom title still give the bare text. With the option on, they should cover a passed result, the effective result as fallback, an entry keyed by the global id, a result with no entry, a blank custom title, and a mode other than InProcess. Hidden should still return null with the option on, since that check comes first. One generated title with a prefix is also worth asserting, because its lookup now goes through the shared method.

@@ -1,6 +1,7 @@
 /*
  * Builds chart titles for result view items. Title settings decide first: Hidden gives no title
- * and Custom gives the custom text. Otherwise the title comes from the passed result, or failing
+ * and Custom gives the custom text, in InProcess mode with the result's prefix in front when
+ * PrefixCustomTitles is set. Otherwise the title comes from the passed result, or failing
  * that the item's effective result, and depends on the mode. Garmerio mode uses the result graph
  * node when one exists; InProcess mode uses the name with an optional unit and an optional prefix
  * from ResultPrefixMap. With neither mode it returns null.
@@ -19,16 +20,42 @@
 {
     public Dictionary<Guid, string> ResultPrefixMap { get; set; }
 
+    // When set, custom titles in InProcess mode also get the prefix from ResultPrefixMap. Off by
+    // default, so that a custom title is shown exactly as entered.
+    public bool PrefixCustomTitles { get; set; }
+
     public LazyLocalizationString ComputeSingleResultTitle(ResultViewItemResultViewModelBase itemContent, ChartTitle titleSettings, ResultDescription resultInfo)
     {
         if ((titleSettings != null) && (titleSettings.ChartTitleMode == ChartTitleMode.Hidden))
             return null;
         if ((titleSettings != null) && (titleSettings.ChartTitleMode == ChartTitleMode.Custom))
-            return new LazyLocalizationString(titleSettings.CustomTitle);
+            return ComputeCustomTitle(itemContent, titleSettings, resultInfo);
         if (resultInfo != null)
             return ComputeClassicSingleResultTitle(itemContent, resultInfo);
         var effectiveResultInfo = itemContent.EffectiveResultDescription;
         return effectiveResultInfo == null ? null : ComputeClassicSingleResultTitle(itemContent, effectiveResultInfo);
+    }
+
+    private LazyLocalizationString ComputeCustomTitle(ResultViewItemResultViewModelBase itemContent, ChartTitle titleSettings, ResultDescription resultInfo)
+    {
+        var customTitle = new LazyLocalizationString(titleSettings.CustomTitle);
+        if (!PrefixCustomTitles || !UserInterface.IsInProcess)
+            return customTitle;
+
+        var info = resultInfo ?? itemContent.EffectiveResultDescription;
+        var prefix = info == null ? null : GetResultPrefix(info);
+        // A blank custom title stays blank instead of becoming a prefix with a dangling separator.
+        if (string.IsNullOrEmpty(prefix) || string.IsNullOrEmpty(customTitle.LocalizedValue))
+            return customTitle;
+        return new LazyLocalizationString(new LocalizableText(false, "{1} / {0}", new object[] { customTitle.LocalizedValue, prefix }));
+    }
+
+    private string GetResultPrefix(ResultDescription info)
+    {
+        // The prefix is looked up by the global id when that is non-empty, and otherwise by
+        // the local result id.
+        var resId = info.GlobalResultId != Guid.Empty ? info.GlobalResultId : info.ResultID;
+        return (ResultPrefixMap?.ContainsKey(resId) ?? false) ? ResultPrefixMap[resId] : null;
     }
 
     protected virtual LazyLocalizationString ComputeClassicSingleResultTitle(ResultViewItemResultViewModelBase itemContent,
@@ -44,10 +71,7 @@
 
         if (UserInterface.IsInProcess)
         {
-            // The prefix is looked up by the global id when that is non-empty, and otherwise by
-            // the local result id.
-            var resId = info.GlobalResultId != Guid.Empty ? info.GlobalResultId : info.ResultID;
-            var prefix = (ResultPrefixMap?.ContainsKey(resId) ?? false) ? ResultPrefixMap[resId] : null;
+            var prefix = GetResultPrefix(info);
             var sResult = info.GetResultName();
             var unit = info.UnitLabel;
             if (string.IsNullOrEmpty(prefix))
